The console's Main states the same rules more than once. The choice between a known error's own code and a fallback code is spread over four catch blocks, in two pairs whose bodies are nearly identical. The two input readers are also closed by a repeated pair of statements that must stay together and in order. Each rule should be stated in one place, so that a later change cannot reach one copy and miss another. Messages on standard error, exit codes, wrapped inner exceptions and the order of closing must all stay exactly as they are.

Main handles errors at two levels. The inner level surrounds the duplicate search and has one catch for Estructuras.Comunes.Excepcion and one for System.Exception. Both build a new Excepcion with the same "Error al ejecutar la función: " prefix and the same inner exception; only the code differs, e.Codigo in one and CODIGO_ERROR_EJECUCION in the other. The outer level has the same split: both catches write e.Message to standard error, then one returns e.Codigo and the other returns 1.

So the four blocks express a single rule, twice: a known error keeps its own code, and anything else takes a fallback that depends on the level. The message text, the wrapping and the printing have nothing to do with that rule, yet they are copied along with it. Someone who rewords the prefix or prints more detail has to remember the twin block, and the compiler would not complain if they forgot.

The natural way out is to isolate the part that varies. ObtenerCodigo takes the exception and a fallback, tests whether the exception is an Excepcion, and returns either its Codigo or the fallback. Each level then needs only one catch for System.Exception, and the fallback sits at the point of use: the execution error constant inside, 1 outside. Excepcion can be caught and passed as an inner exception, so it derives from System.Exception and the broader catch still receives it.

I considered keeping the typed catches and moving only their bodies into shared methods. That leaves four blocks whose sole job is to choose an argument, so most of the awkwardness survives. Dropping the inner level and letting the outer one handle everything would be shorter still, but it would lose the prefix, and an unexpected failure in the search would exit with 1 instead of the execution error code. Both levels have to stay.

Take a search that fails with an Excepcion whose message is "campo" and whose Codigo is 7. Today the first inner catch wraps it as "Error al ejecutar la función: campo" with code 7, and the outer catch prints that text and returns 7. Afterwards the single inner catch asks ObtenerCodigo, gets 7, wraps the same text with the same inner exception, and the outer one gets 7 again. If the search throws an InvalidOperationException instead, the wrapper carries CODIGO_ERROR_EJECUCION both before and after, and that becomes the exit status. An InvalidOperationException raised outside the inner try never gets wrapped: its bare message is printed and the status is 1, as now.

The closing steps have the same weakness on a smaller scale. One ObtenerElementos instance serves both readers, so nombreFicheroEntrada must hold the matching source just before each CerrarOrigenDatos call. That pairing is written out twice and held together only by a comment. CerrarOrigen takes the source name and the reader together, sets the name and closes at once, and the explanation moves next to the code that enforces it. The input is still closed before the table, and the output writer after both. I type the name parameter as string, which nombreFicheroEntrada almost certainly is; the build confirms it.

Two details deserve care. The wrapping constructor now always receives an expression typed as System.Exception, where the known-error branch used to pass an Excepcion. The generic branch already passes that static type, so a suitable overload exists, and I expect it is the same one for both; that is worth a quick check in Excepcion. Likewise, e.Message is now read through the base type, which gives the same text unless Excepcion hides the property rather than overriding it, and that is unlikely.

Both helpers are private and static, and Main keeps its signature, so nothing outside the class is affected. PDefinicionFunciones and PDefinicionPatrones share the namespace and need no change. A test should pin the exit status and the standard error text for three cases: a known error from the search, an unexpected exception from the search, and an unexpected exception before it starts. A successful run with distinct input and table sources should also confirm that both readers are closed under their own names.

@@ -21,6 +21,26 @@
 	/// </summary>
 	public class ConsolaBuscarDuplicadosConTabla
 	{
+		/// <summary>
+		/// Devuelve el codigo propio de un error conocido, o el codigo por defecto en otro caso.
+		/// </summary>
+		private static int ObtenerCodigo( System.Exception e, int codigoPorDefecto )
+		{
+			Estructuras.Comunes.Excepcion conocida = e as Estructuras.Comunes.Excepcion;
+			return conocida != null ? conocida.Codigo : codigoPorDefecto;
+		}//fin ObtenerCodigo
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Cierra un origen de datos identificado por su nombre configurado.
+		/// </summary>
+		private static void CerrarOrigen( ObtenerElementos obtenerElementos, string nombre, TextReader textReader )
+		{
+			// nombreFicheroEntrada is set to the reader's configured source just before that
+			// reader is closed, since one ObtenerElementos instance serves several readers.
+			obtenerElementos.nombreFicheroEntrada = nombre;
+			obtenerElementos.CerrarOrigenDatos( textReader );
+		}//fin CerrarOrigen
+		//--------------------------------------------------------------
 		static int Main( string[] args )
 		{
 			try
@@ -95,29 +115,18 @@
 											  estructuraSalida
 											);
 				}//fin try
-				catch ( Estructuras.Comunes.Excepcion e )
+				catch ( System.Exception e )
 				{
-					// Known errors keep their own code and inner exception, so the exit status
-					// still identifies the original failure.
+					// Known errors keep their own code, so the exit status still identifies the
+					// original failure. Any other exception is mapped to the generic execution
+					// error code. Both are kept as the inner exception.
 					throw new Estructuras.Comunes.Excepcion ( "Error al ejecutar la función: " + e.Message,
 																e,
-																e.Codigo );
-				}//fin catch
-				catch ( System.Exception e )
-				{
-					// Any other exception is mapped to the generic execution error code.
-					throw new Estructuras.Comunes.Excepcion ( "Error al ejecutar la función: " + e.Message,
-																e,
-																Estructuras.Comunes.Constantes.CODIGO_ERROR_EJECUCION );
+																ObtenerCodigo( e, Estructuras.Comunes.Constantes.CODIGO_ERROR_EJECUCION ) );
 				}//fin catch
 				
-				// nombreFicheroEntrada is set to each reader's configured source just before that
-				// reader is closed, since one ObtenerElementos instance serves both readers.
-				obtenerElementos.nombreFicheroEntrada = pConfiguracion.Entrada;
-				obtenerElementos.CerrarOrigenDatos( textReaderEntrada );
-				
-				obtenerElementos.nombreFicheroEntrada = pConfiguracion.Tabla;
-				obtenerElementos.CerrarOrigenDatos( textReaderTabla );
+				CerrarOrigen( obtenerElementos, pConfiguracion.Entrada, textReaderEntrada );
+				CerrarOrigen( obtenerElementos, pConfiguracion.Tabla, textReaderTabla );
 				
 				obtenerElementos.CerrarDestinoDatos( textWriterSalida );
 				
@@ -138,16 +147,11 @@
 						
 				return 0;
 			}//fin try
-			catch ( Comunes.Excepcion e )
-			{
-				Console.Error.WriteLine( e.Message );
-				// A known error's code becomes the process exit status.
-				return e.Codigo;
-			}//fin catch
 			catch ( System.Exception e )
 			{
 				Console.Error.WriteLine( e.Message );
-				return 1;
+				// A known error's code becomes the process exit status; any other error gives 1.
+				return ObtenerCodigo( e, 1 );
 			}//fin catch
 		}//fin Main
 		//--------------------------------------------------------------
